Nothing stops two users from having the same username. Insert and Update write whatever username they are given. Once a name is duplicated, Find by username throws, and login quietly picks whichever matching row comes first.

Saving a user should refuse a username that another user already has, and report it through the usual error fields instead of writing the row. Renaming a user to the name they already have must still work. Screens should also be able to ask in advance whether a username is free, so they can warn before the user saves.

Right now the controller has no way to keep usernames unique. Insert builds its parameters from u.NameSurname, u.Username and u.Active and passes them straight to Exec. Update runs "UPDATE Users SET NameSurname = @NameSurname, Username=@Username WHERE ID = @ID" with the whole User object. Neither of them checks the table first. The rest of the class, though, assumes a username identifies exactly one row. The comment on Find(string) already says that a duplicated username makes SingleOrDefault throw, and that the catch passes the exception on unchanged. Authenticate takes users[0] when several rows match. So the class writes data that its own readers treat as broken.

Here is a concrete case. The table holds admin with ID 1 and ana with ID 2. Today a call to Insert with Username "ana" adds a third row. After that, Find("ana") throws the SingleOrDefault exception to its caller. Authenticate("ana", ...) could now return whichever "ana" row comes first and carries that password. Renaming ana to "admin" through Update causes the same trouble for the administrator account. With the check in place, that Insert returns an RV<Int32> with Error set to true, ErrorMessage "Username 'ana' is already in use." and ErrorInfo holding the count query, and no row is written. Updating user 2 to "admin" is refused the same way. Updating user 2 with "ana" again counts rows with Username 'ana' and ID other than 2, finds none, and goes ahead.

The natural place for the rule is inside Insert and Update. Every screen that saves a user already goes through them and already reads the RV error fields. I could have left the check to callers and only offered a query for it. But then any caller that forgets the query can still create duplicates, which is the hole this is meant to close. So I will enforce the rule in the write paths and also offer a public availability check. A form can use that check to warn while the user is still typing.

A unique index on the Username column would be the firmer guarantee. It would also cover two processes inserting at the same moment. But it changes the stored schema that existing databases depend on. An existing database may already hold duplicates, and creating the index would fail there. That decision belongs with a migration, not with this controller. The check here is a count before the write. It covers everything that goes through the class, and it leaves a small window for concurrent writers. In a desktop app working on a local SQLite file that window is acceptable.

Both writers need the same query, "SELECT COUNT(*) FROM Users WHERE Username = @Username AND ID <> @ID". Insert passes 0 as the ID to exclude. SQLite row ids for a normal table start at 1, so the ID <> 0 condition excludes nothing and every row with that name counts. Update passes u.ID, so the user's own row is never counted against them. I will keep the SQL in one private constant so the count helper and the error report show the same text. Dapper's ExecuteScalar<int> handles the count. SQLite returns COUNT as a 64-bit integer, and Dapper converts it to int.

Error handling has to match what Insert and Update promise today. They return RV<Int32> and, as far as I can tell, Exec reports failures in the error fields rather than throwing. If the new count query simply threw, Insert would start raising exceptions where callers expect an RV. So the helper that guards the writers catches everything. On failure it fills Error, ErrorMessage with ex.ToString() and ErrorInfo with the SQL, the same shape ReadAll and Find(int) use. When the name is free it returns null, and the writer carries on to Exec unchanged. The public availability check is different. It is a plain bool query, like Find(string), so it lets a failure propagate rather than invent a true or false answer.

Connection handling follows the file's habit. The instance methods that query Connection directly close it in a finally block, so the guard does the same. Dapper opens a closed connection on its own when it runs the count. By the time Exec runs, the connection is closed again, just as it would be after any other call on this controller. I expect Exec to open it again as it does today, but that is in the base class and probably works that way rather than certainly.

Matching follows the same rules as the rest of the class. Comparison uses SQLite's default equality, which is case-sensitive. So "Ana" and "ana" stay distinct here, exactly as Find(string) and Authenticate treat them. Folding case only in the uniqueness check would reject names that the lookups consider different, and that would be confusing. No trimming is added either. The login screen trims its input, but stored names are whatever callers save. A null username matches nothing in "Username = @Username", so the count is 0 and the write goes ahead as before. Validating empty names is a separate concern.

Comments need small corrections. The file header should state that Insert and Update refuse a username another row holds. The Update comment still lists the columns it writes, and now also needs to say that a name held by a different ID stops the update before it runs. The Insert comment gains the equivalent sentence. The Find(string) comment about duplicates stays accurate, because older data or writes from elsewhere can still contain them. I will only add that such rows no longer come from this class.

Callers see one behaviour change, and it is the one that was asked for. A save with a taken name now returns an error RV where it used to succeed. The refused RV leaves Value at its default. Every other path gives the same results as before. The login window's call to Authenticate is untouched. The test that inserts "ana", finds her, checks Find(ana.ID), sets her password and logs in keeps working on a fresh database, because "ana" is not present before the insert.

Tests should pin down a few cases:
- Inserting a second "ana" returns Error with the in-use message.
- Find("ana") afterwards still returns one user instead of throwing.
- Updating ana with her own username succeeds.
- Updating ana to "admin" is refused, and her stored username stays "ana".
- The availability check returns false for "admin" with the default ID, true for "ana" when ana's own ID is passed, and true for a name nobody has.

@@ -3,7 +3,8 @@
  * connection, while the instance methods run on the inherited Connection and close it in a finally
  * block after each query. ReadAll and Find by id report failures through error fields on the
  * returned object, Find by username rethrows, and DeleteUserById returns -1. Passwords go through
- * Cipher.Encrypt both when written and when checked.
+ * Cipher.Encrypt both when written and when checked. Insert and Update refuse a username that a
+ * different row already holds and report it through the error fields instead of writing.
  */
 using Dapper;
 using System;
@@ -89,6 +90,7 @@
             {
                 // Returns null for an unknown username; a duplicated username makes
                 // SingleOrDefault throw, and the catch passes that exception on unchanged.
+                // Insert and Update refuse duplicates, so such rows come only from elsewhere.
                 return Connection.Query<User>("SELECT * From Users WHERE Username = @Username", new { Username = username }).SingleOrDefault();
 
             }
@@ -106,7 +108,11 @@
         public RV<Int32> Update(User u)
         {
             // Only NameSurname and Username are written, for the row picked by u.ID; Password,
-            // Active and DepartmentID keep their stored values.
+            // Active and DepartmentID keep their stored values. A username held by a row with a
+            // different ID is refused before the update runs.
+            RV<Int32> conflict = UsernameConflict(u.Username, u.ID);
+            if (conflict != null) return conflict;
+
             return Exec("UPDATE Users SET NameSurname = @NameSurname, Username=@Username  WHERE ID = @ID",u);
         }
 
@@ -133,7 +139,11 @@
 
         public RV<Int32> Insert(User u)
         {
-            // Password is not part of this insert; UpdatePassword writes it separately.
+            // Password is not part of this insert; UpdatePassword writes it separately. A username
+            // that any existing row already holds is refused before the insert runs.
+            RV<Int32> conflict = UsernameConflict(u.Username, 0);
+            if (conflict != null) return conflict;
+
             string sql = "INSERT INTO Users (NameSurname, Username, Active) VALUES(?,?,?)";
             var param = new DynamicParameters();
             param.Add("@NameSurname", u.NameSurname);
@@ -165,5 +175,56 @@
             }
         }
 
+        private const string UsernameCountSql = "SELECT COUNT(*) FROM Users WHERE Username = @Username AND ID <> @ID";
+
+        /// <summary>
+        /// True when no user other than the one with exceptId holds this username; leave exceptId
+        /// at 0 for a user that is not saved yet. Query failures are passed on to the caller.
+        /// </summary>
+        public bool IsUsernameAvailable(string username, int exceptId = 0)
+        {
+            try
+            {
+                return CountUsername(username, exceptId) == 0;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        private int CountUsername(string username, int excludeId)
+        {
+            return Connection.ExecuteScalar<int>(UsernameCountSql, new { Username = username, ID = excludeId });
+        }
+
+        // Returns null when the username is free for the row with excludeId, otherwise an RV with
+        // the error fields set, either for the clash or for a failed check.
+        private RV<Int32> UsernameConflict(string username, int excludeId)
+        {
+            try
+            {
+                if (CountUsername(username, excludeId) == 0) return null;
+
+                RV<Int32> rv = new RV<int>();
+                rv.Error = true;
+                rv.ErrorMessage = "Username '" + username + "' is already in use.";
+                rv.ErrorInfo = UsernameCountSql;
+                return rv;
+            }
+            catch (Exception ex)
+            {
+                RV<Int32> rv = new RV<int>();
+                rv.Error = true;
+                rv.ErrorMessage = ex.ToString();
+                rv.ErrorInfo = UsernameCountSql;
+                return rv;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
     }
 }
